On the order start screen, the order that Save starts can differ from the one the operator has in front of them. After looking up one order, typing another number leaves the first order's rows in place, and Save still starts the first. A scan that lands while a lookup or a save is waiting on a message can also swap the order underneath it.

Save should only ever start the order whose rows are shown for the current text. Changing the text should empty the grid until the next lookup, and scans arriving during a lookup or save should be ignored.

The screen keeps three things that are meant to describe one order: the text in txtOrder, the rows in dgDN_list, and msDnNo, which is what btnSave_Click sends. Nothing ties them together once a lookup has finished. If they drift apart, the operator reads one number and starts another, and that is the worst mistake this form can make.

The simplest drift comes from typing. txtOrder_TextChanged clears lblInfo and nothing else, and its own summary says that the grid and msDnNo keep the previous order until the next lookup. Save is gated only on GetDataGridRowCount being non-zero, and the old rows satisfy that. So the box can show a number that has never been looked up while Save is still armed for the earlier one.

Take a lookup of D1001 that returns three detail rows. msDnNo is D1001 and the grid has three rows. The operator now changes the text to D1002 and taps Save without pressing Enter. Today the label goes blank, the row count is still 3, the check passes, and the order carried forward is D1001 although the box says D1002. With the new handler the first changed character sets msDnNo to an empty string and empties the grid, so Save finds 0 rows and stops with SYS_COMM_0024.

One alternative is to have Save send txtOrder.Text. That would send a number nobody has checked, with another order's rows on screen, so it only turns the mismatch round. Another is to compare the text with msDnNo inside Save and refuse when they differ. That stops the wrong request but leaves stale rows under a new number, which still misleads. Dropping the rows when the text changes makes the screen honest at once and lets the existing row check do the refusing.

The second drift comes from timing. The scan handlers are detached for the duration of each scan, but a lookup started with Enter, or a save, leaves them attached. A message box keeps pumping the UI thread, so a scan that reaches the form through Invoke can run ScanDataProcessing in the middle of either one. That nested call ends in GetOrderInfo, which refills the grid and rewrites msDnNo while the outer code is still waiting for an answer.

For a save this matters most if it asks for confirmation before the request goes out, which it probably does. The operator is then asked about D1001, a scan of D1002 slips in behind the question, and the answer applies to D1002 because msDnNo is read afterwards. For a lookup the end of the method shows the same weakness: it assigns msDnNo from txtOrder.Text after filling the grid from its own result. If a nested scan has changed the text in between, D1001's rows are paired with D1002.

I want one flag, mbWorking, covering both operations. btnSave_Click and GetOrderInfo each refuse to start when it is set, set it, and clear it in a finally. ScanDataProcessing checks it before doing anything else, so a dropped scan does not touch the handlers or the text box. Since ScanEvent moves scans to the form's thread, the flag is only read and written there and needs no lock.

Calling SetScanEvent(false) and SetScanEvent(true) around Enter lookups and saves would be the other obvious route, since scans already work that way. I prefer not to spread it. Each true call adds another handler, so the calls must alternate strictly, and a scan already detaches before it reaches GetOrderInfo. Nesting a second pair inside that would attach the handlers too early or twice. A flag has no such balance to keep.

To keep the finally simple I move the two bodies into StartOrder and LoadOrder and leave btnSave_Click and GetOrderInfo as thin entry points. Each body keeps its own try and its ShowMessage handling, so an error message is still up while the flag is set, and a scan during that message is ignored too. GetOrderInfo keeps its name and signature, so the Enter and scan paths go on calling it as they do now.

LoadOrder takes the order as a parameter, read once from the text box. The same value goes into the service request and into msDnNo, so the stored number is by construction the one the rows were fetched for. It also clears msDnNo at the start, next to the label and the grid. Today a failed lookup leaves an older number behind, and only the empty grid keeps it harmless.

Clearing early brings a consequence I have to handle. The present code sets msDnNo last, after the grid is filled and CurrentRowIndex is moved. If one of those steps throws once the rows are bound, the rows are on screen without their number, and with the early clear Save would pass its check holding an empty order. So I assign msDnNo just before the fill. If the fill fails before any rows appear, the row check still blocks Save.

A few smaller cases are worth settling. Calling SetDataGrid on every keystroke would be wasteful on a handheld, so the text handler does it only when there are rows, which is normally just the first change after a lookup. Retyping the old number does not bring the rows back; the operator has to look it up again, which is what I want. A scan whose Invoke is delivered only after the operation has ended finds the flag clear and runs normally, so it is not lost.

The visible differences are limited to those two. Rows vanish when the number is altered, and a scan made while a message from an Enter lookup or a save is open does nothing, as already happens to scans made during a scan lookup. The comments that describe the old arrangement, at the head of the file, on msDnNo, in the save check and on the text handler, would become false, so they have to change as well.

The screen is driven by a test in the PDA test project, and that is where I would pin this down. One case looks up an order, alters the text, and checks that the grid is empty and that Save sends no start request. Another raises a scan while a save is waiting on a message and checks that the text, the rows and the order sent are all still the first one. A third repeats that during an Enter lookup and then confirms that a scan after the message closes is accepted, which proves the flag is released.

@@ -2,8 +2,10 @@
  * Looks up an order entered by keyboard or scanner through a WCF call, shows two header values and
  * a detail grid, then sends a start request for that order on Save. Scans arrive through
  * ScanEvent, are moved to the UI thread and end in GetOrderInfo, the same path as pressing Enter
- * in the text box. GetOrderInfo writes msDnNo only after a lookup that returns rows, and
- * btnSave_Click sends msDnNo rather than the current text. Scan handlers are attached on Load,
+ * in the text box. A lookup clears msDnNo first and sets it again only when rows come back, and
+ * btnSave_Click sends msDnNo rather than the current text. Changing the text drops msDnNo and the
+ * rows, so Save can only start the order that is shown. While a lookup or a save is under way,
+ * its message boxes included, further scans are dropped. Scan handlers are attached on Load,
  * detached on Closing, and detached for the duration of each scan.
  */
 using System;
@@ -27,10 +29,15 @@
         private System.ComponentModel.IContainer components = null;
         private String msCarNo = ""; //Truck NO
         /// <summary>
-        /// Set only by a lookup that returns rows and cleared by every reset, so it holds the order
-        /// the grid was last filled for.
+        /// Set only by a lookup that returns rows and cleared by every reset, every new lookup and
+        /// every change of the order text, so it holds the order whose rows are in the grid.
         /// </summary>
         private String msDnNo = ""; //DN NO
+        /// <summary>
+        /// True while a lookup or a save is under way, including the time its message boxes are
+        /// open. Only read and written on the UI thread.
+        /// </summary>
+        private bool mbWorking = false;
 
         public PDA_A004()
         {
@@ -222,12 +229,34 @@
             }
         }
 
+        /// <summary>
+        /// Holds mbWorking for the whole save, so a scan arriving behind one of its message boxes
+        /// cannot replace the order that is being started.
+        /// </summary>
         private void btnSave_Click(object sender, System.EventArgs e)
         {
-            try
-            {
-                // Save is gated on grid rows, not on msDnNo; a failed lookup leaves an older
-                // msDnNo in place, but the grid was emptied, so this check stops the request.
+            if (mbWorking) return;
+
+            mbWorking = true;
+            try
+            {
+                this.StartOrder();
+            }
+            finally
+            {
+                mbWorking = false;
+            }
+        }
+
+        /// <summary>
+        /// Sends the start request for msDnNo. Call only while mbWorking is held.
+        /// </summary>
+        private void StartOrder() //Call WCF
+        {
+            try
+            {
+                // Save is gated on grid rows; msDnNo is set before the rows are filled and cleared
+                // along with them, so rows on screen mean msDnNo holds their order.
                 if (this.GetDataGridRowCount(dgDN_list) == 0)
                 {
                     ShowMessage(-1, "SYS_COMM_0024");
@@ -286,14 +315,21 @@
             }
         }
         /// <summary>
-        /// Only the label is cleared; the grid and msDnNo keep the previous order until the next
-        /// lookup.
+        /// The label, the rows and msDnNo belong to the text that was looked up, so any change of
+        /// the text drops all three; Save then stops until the new text is looked up.
         /// </summary>
         private void txtOrder_TextChanged(object sender, System.EventArgs e)
         {
             try
             {
                 lblInfo.Text = "";
+                msDnNo = "";
+                // Normally only the first change after a lookup finds rows, so further typing does
+                // not reset the grid on every key.
+                if (this.GetDataGridRowCount(dgDN_list) > 0)
+                {
+                    SetDataGrid(this, ref dgDN_list, null, null);
+                }
             }
             catch (Exception f)
             {
@@ -346,6 +382,11 @@
         {
             try
             {
+                // A save or a lookup started with Enter leaves the handlers attached, so a scan can
+                // get here while one of their message boxes is open. It is dropped before it
+                // touches the text, the grid or the handlers.
+                if (mbWorking) return;
+
                 // Unsubscribing during the lookup means scans raised meanwhile do not reach this
                 // form.
                 SetScanEvent(false);
@@ -408,13 +449,36 @@
             }
         }
 
-        private void GetOrderInfo() //Call WCF
+        /// <summary>
+        /// Looks up the order in the text box, one lookup at a time. The text is read once here, so
+        /// the order asked for is also the order stored with the rows.
+        /// </summary>
+        private void GetOrderInfo()
+        {
+            if (mbWorking) return;
+
+            mbWorking = true;
+            try
+            {
+                this.LoadOrder(txtOrder.Text);
+            }
+            finally
+            {
+                mbWorking = false;
+            }
+        }
+
+        /// <summary>
+        /// Fetches sOrder and fills the label and the grid. Call only while mbWorking is held.
+        /// </summary>
+        private void LoadOrder(String sOrder) //Call WCF
         {
             try
             {
                 lblInfo.Text = "";
-                // Clearing before the call means a failed lookup leaves no old header or rows on
-                // screen.
+                msDnNo = "";
+                // Clearing before the call means a failed lookup leaves no old header, rows or
+                // order number behind.
                 SetDataGrid(this, ref dgDN_list, null, null);
                
                 String sFunctionName = "PKGPDA_TEST.GET_START_DNLIST";
@@ -422,7 +486,7 @@
                 };
                 ReturnDataStructure xr = CallWCFService(this, sFunctionName, sParameters, new Object[]{
                                                         clsVal.sPlant,
-                                                        txtOrder.Text,
+                                                        sOrder,
                                                         ""
                 });
 
@@ -456,15 +520,15 @@
 
                             lblInfo.Text = sInfo;
 
+                            // The only place msDnNo is given an order. It comes before the fill, so
+                            // an error in the lines below cannot leave rows without their order.
+                            msDnNo = sOrder;
+
                             // The detail table goes into the grid along with a string of five
                             // comma-separated numbers.
                             SetDataGrid(this, ref dgDN_list, xr.ReturnDataSet.Tables[1], "50,100,125,50,50");
                             dgDN_list.RowHeadersVisible = false;
                             if (this.GetDataGridRowCount(dgDN_list) > 0) dgDN_list.CurrentRowIndex = 0;
-
-                            // The only place msDnNo is set, after the grid is filled, so Save
-                            // sends the order whose rows are shown.
-                            msDnNo = txtOrder.Text; 
                         }
                         else
                         {
